The inspection and maintenance detail tables are bound one class at a time, and nothing in code says which header table a detail table belongs to. Code that has to work for either kind of work, with or without the _Space form, must spell out the table and key names itself. Make it possible to ask, for standards and for plans, which detail table and key apply and which header table and key they sit under. The answer must always agree with what the detail classes use, and existing callers must keep working unchanged.

The eight detail classes each pass two string literals to their base constructor: a table name and "DetailId". That is enough for single-table work through BllTable, but it is all the code knows. That Tb_Eq_PlanDetail_Inspection holds the detail rows of Tb_Eq_Plan_Inspection is stated only by the naming and by the comment above the plan classes, which says that the plan tables key on Id and their detail tables key on DetailId. A program cannot ask either of those for an answer.

The need shows in how the classes are used. The reporting code holds a separate field for every one of these detail classes and for their header classes, all built with parameterless constructors. Anything there that wants to treat inspection and maintenance alike, or the plain and _Space forms alike, probably has to branch by hand and type the names again. Each retyped name is one more place that can drift from the literal in the constructor.

The irregular part is what makes guessing from names risky. For standards, the _Space suffix appears on both levels: there is an InspectionStandardDetail_Space and an InspectionStandard_Space. For plans it appears on the detail level only. Someone who writes a general rule that carries the suffix from detail to header gets the standards right and then asks for a _Space plan table that has no class here.

So I want one type that describes a detail table together with its header: Table, Key, HeaderTable and HeaderKey. I call it EqDetailBinding. It has eight fixed instances, one per detail class, and two static lookups, ForStandard and ForPlan, each taking the kind of work and whether the _Space form is wanted. The kind is a small enum, EqWorkKind, with Inspection and Maintenance.

The important choice is that the detail constructors read their table and key from the same instances instead of keeping their own literals. If the type merely repeated the strings, the file would have two lists of names and the lookup could quietly disagree with the class. With Bll_Tb_Eq_PlanDetail_Maintenance taking EqDetailBinding.MaintenancePlan.Table and its Key, there is one spelling of each detail table name, and a wrong one would show in both places at once.

I considered deriving the names by string work, dropping "Detail" and deciding what to do with the suffix. It would be shorter, but the plan exception would become a special case buried in string handling, and the result would be a name nobody can search for. Eight explicit pairs are longer and plain to read, and a maintainer can compare them with the tables at a glance.

Another way is to put header properties on each detail class, perhaps through an interface. That helps a caller who already holds the right object, but the caller I have in mind starts from a choice of kind and form and does not yet know which class to create. It would also add members beneath BllTable, where I would have to check that the names do not collide with inherited ones. A separate type avoids both problems.

Take a plan for maintenance in the _Space form. Today the only thing that comes out of the code is the pair "Tb_Eq_PlanDetail_Maintenance_Space" and "DetailId", handed to the base constructor; the header name is nowhere in that class. Afterwards ForPlan(EqWorkKind.Maintenance, true) gives that same pair as Table and Key, plus HeaderTable "Tb_Eq_Plan_Maintenance" and HeaderKey "Id". With false, Table becomes "Tb_Eq_PlanDetail_Maintenance" and the header stays the same.

For contrast, ForStandard(EqWorkKind.Inspection, true) gives "Tb_Eq_InspectionStandardDetail_Space" under "Tb_Eq_InspectionStandard_Space", and with false it gives "Tb_Eq_InspectionStandardDetail" under "Tb_Eq_InspectionStandard". Here the header moves with the form. Constructing Bll_Tb_Eq_InspectionStandardDetail still passes "Tb_Eq_InspectionStandardDetail" and "DetailId" to the base, so the strings that reach the generated SQL are the ones that reach it now.

Key and HeaderKey are fixed answers, not per-instance data. All eight detail constructors use "DetailId", so Key can return that. On the header side, the inspection standard constructor passes "Id" and the plan comment says the plans key on Id; the remaining standards should be confirmed against their own constructors. If a detail table ever arrives with another key, these two properties become constructor arguments and callers notice nothing.

An enum parameter can be given a value outside its named members by a cast, so both lookups need an answer for that. I throw ArgumentOutOfRangeException naming the work parameter. Falling back to inspection would hand back a real table name for a meaningless request, and that could end up in a query against the wrong table. This is the reason for importing System.

The constructors stay public and parameterless, so the fields in the reporting code compile and behave as before. The eight instances are internal, because outside code should go through the lookups, while the classes in this assembly need direct access. They are immutable and hold only strings, so sharing them between every constructed object is harmless. The header comment and the plan comment also need a sentence each, since they describe where names come from and how plans relate to their details.

Two limits are worth stating. The header table names now appear in the binding as well as in the header classes, which keep their own literals; I accept that, because moving the header classes too would widen the change without helping the lookup. And I do not name the column that links a detail row to its header, because nothing in these constructors tells me what it is. The pairing of the _Space plan details with the ordinary plan tables is inferred from there being no _Space plan class, so it should be checked against the schema.

A test should walk all eight combinations and pin all four strings for each, with particular care for the two _Space plan cases, where the header must carry no suffix. It should also check that a cast value such as (EqWorkKind)2 throws from both lookups. If the base class offers some way to observe the table and key it was given, a further test can compare each detail class with its lookup.

@@ -2,7 +2,10 @@
  * Binds every Tb_Eq table to its key column through BllTable<T>, so all these classes share the
  * inherited single-table operations with a model type and no alias. The key names differ by table:
  * Id, EquipmentId, DetailId and RankId appear, each used verbatim in the generated SQL.
+ * The detail classes take their names from EqDetailBinding, which also tells callers the header
+ * table that each detail table belongs to.
  */
+using System;
 using ELBELIA.Model.Eq;
 
 namespace ELBELIA.BLL.Eq
@@ -28,6 +31,89 @@
     public class Bll_Tb_Eq_EquipmentFile : BllTable<Tb_Eq_EquipmentFile>
     {
         public Bll_Tb_Eq_EquipmentFile() : base("Tb_Eq_EquipmentFile", "Id") { }
+    }
+
+    /// <summary>
+    /// The two kinds of work that each have standard and plan tables.
+    /// </summary>
+    public enum EqWorkKind
+    {
+        Inspection,
+        Maintenance
+    }
+
+    /// <summary>
+    /// Names one detail table and the header table its rows belong to, each with its key. The
+    /// detail classes below take their own table and key from here, so a lookup and the class for
+    /// the same table cannot disagree.
+    /// </summary>
+    public sealed class EqDetailBinding
+    {
+        internal static readonly EqDetailBinding InspectionStandard =
+            new EqDetailBinding("Tb_Eq_InspectionStandardDetail", "Tb_Eq_InspectionStandard");
+        internal static readonly EqDetailBinding InspectionStandard_Space =
+            new EqDetailBinding("Tb_Eq_InspectionStandardDetail_Space", "Tb_Eq_InspectionStandard_Space");
+        internal static readonly EqDetailBinding MaintenanceStandard =
+            new EqDetailBinding("Tb_Eq_MaintenanceStandardDetail", "Tb_Eq_MaintenanceStandard");
+        internal static readonly EqDetailBinding MaintenanceStandard_Space =
+            new EqDetailBinding("Tb_Eq_MaintenanceStandardDetail_Space", "Tb_Eq_MaintenanceStandard_Space");
+        internal static readonly EqDetailBinding InspectionPlan =
+            new EqDetailBinding("Tb_Eq_PlanDetail_Inspection", "Tb_Eq_Plan_Inspection");
+        internal static readonly EqDetailBinding InspectionPlan_Space =
+            new EqDetailBinding("Tb_Eq_PlanDetail_Inspection_Space", "Tb_Eq_Plan_Inspection");
+        internal static readonly EqDetailBinding MaintenancePlan =
+            new EqDetailBinding("Tb_Eq_PlanDetail_Maintenance", "Tb_Eq_Plan_Maintenance");
+        internal static readonly EqDetailBinding MaintenancePlan_Space =
+            new EqDetailBinding("Tb_Eq_PlanDetail_Maintenance_Space", "Tb_Eq_Plan_Maintenance");
+
+        private readonly string table;
+        private readonly string headerTable;
+
+        private EqDetailBinding(string table, string headerTable)
+        {
+            this.table = table;
+            this.headerTable = headerTable;
+        }
+
+        public string Table { get { return table; } }
+
+        public string Key { get { return "DetailId"; } }
+
+        public string HeaderTable { get { return headerTable; } }
+
+        public string HeaderKey { get { return "Id"; } }
+
+        /// <summary>
+        /// The _Space detail table of a standard belongs to the _Space standard table.
+        /// </summary>
+        public static EqDetailBinding ForStandard(EqWorkKind work, bool space)
+        {
+            switch (work)
+            {
+                case EqWorkKind.Inspection:
+                    return space ? InspectionStandard_Space : InspectionStandard;
+                case EqWorkKind.Maintenance:
+                    return space ? MaintenanceStandard_Space : MaintenanceStandard;
+                default:
+                    throw new ArgumentOutOfRangeException("work");
+            }
+        }
+
+        /// <summary>
+        /// Both detail tables of a plan belong to the same plan table, whatever space says.
+        /// </summary>
+        public static EqDetailBinding ForPlan(EqWorkKind work, bool space)
+        {
+            switch (work)
+            {
+                case EqWorkKind.Inspection:
+                    return space ? InspectionPlan_Space : InspectionPlan;
+                case EqWorkKind.Maintenance:
+                    return space ? MaintenancePlan_Space : MaintenancePlan;
+                default:
+                    throw new ArgumentOutOfRangeException("work");
+            }
+        }
     }
 
     public class Bll_Tb_Eq_InspectionStandard : BllTable<Tb_Eq_InspectionStandard>
@@ -50,12 +136,14 @@
         /// Delete removes one detail row by DetailId; DeleteWhere is protected, and no class here
         /// exposes it.
         /// </summary>
-        public Bll_Tb_Eq_InspectionStandardDetail() : base("Tb_Eq_InspectionStandardDetail", "DetailId") { }
+        public Bll_Tb_Eq_InspectionStandardDetail()
+            : base(EqDetailBinding.InspectionStandard.Table, EqDetailBinding.InspectionStandard.Key) { }
     }
 
     public class Bll_Tb_Eq_InspectionStandardDetail_Space : BllTable<Tb_Eq_InspectionStandardDetail_Space>
     {
-        public Bll_Tb_Eq_InspectionStandardDetail_Space() : base("Tb_Eq_InspectionStandardDetail_Space", "DetailId") { }
+        public Bll_Tb_Eq_InspectionStandardDetail_Space()
+            : base(EqDetailBinding.InspectionStandard_Space.Table, EqDetailBinding.InspectionStandard_Space.Key) { }
     }
 
     public class Bll_Tb_Eq_MaintenanceStandard : BllTable<Tb_Eq_MaintenanceStandard>
@@ -74,16 +162,19 @@
 
     public class Bll_Tb_Eq_MaintenanceStandardDetail : BllTable<Tb_Eq_MaintenanceStandardDetail>
     {
-        public Bll_Tb_Eq_MaintenanceStandardDetail() : base("Tb_Eq_MaintenanceStandardDetail", "DetailId") { }
+        public Bll_Tb_Eq_MaintenanceStandardDetail()
+            : base(EqDetailBinding.MaintenanceStandard.Table, EqDetailBinding.MaintenanceStandard.Key) { }
     }
 
     public class Bll_Tb_Eq_MaintenanceStandardDetail_Space : BllTable<Tb_Eq_MaintenanceStandardDetail_Space>
     {
-        public Bll_Tb_Eq_MaintenanceStandardDetail_Space() : base("Tb_Eq_MaintenanceStandardDetail_Space", "DetailId") { }
-    }
-
-    /// <summary>
-    /// The plan tables key on Id, and their detail tables below key on DetailId.
+        public Bll_Tb_Eq_MaintenanceStandardDetail_Space()
+            : base(EqDetailBinding.MaintenanceStandard_Space.Table, EqDetailBinding.MaintenanceStandard_Space.Key) { }
+    }
+
+    /// <summary>
+    /// The plan tables key on Id, and their detail tables below key on DetailId. No plan class has
+    /// a _Space form, so the plain and the _Space detail tables share one plan table.
     /// </summary>
     public class Bll_Tb_Eq_Plan_Inspection : BllTable<Tb_Eq_Plan_Inspection>
     {
@@ -97,22 +188,26 @@
 
     public class Bll_Tb_Eq_PlanDetail_Inspection : BllTable<Tb_Eq_PlanDetail_Inspection>
     {
-        public Bll_Tb_Eq_PlanDetail_Inspection() : base("Tb_Eq_PlanDetail_Inspection", "DetailId") { }
+        public Bll_Tb_Eq_PlanDetail_Inspection()
+            : base(EqDetailBinding.InspectionPlan.Table, EqDetailBinding.InspectionPlan.Key) { }
     }
 
     public class Bll_Tb_Eq_PlanDetail_Inspection_Space : BllTable<Tb_Eq_PlanDetail_Inspection_Space>
     {
-        public Bll_Tb_Eq_PlanDetail_Inspection_Space() : base("Tb_Eq_PlanDetail_Inspection_Space", "DetailId") { }
+        public Bll_Tb_Eq_PlanDetail_Inspection_Space()
+            : base(EqDetailBinding.InspectionPlan_Space.Table, EqDetailBinding.InspectionPlan_Space.Key) { }
     }
 
     public class Bll_Tb_Eq_PlanDetail_Maintenance : BllTable<Tb_Eq_PlanDetail_Maintenance>
     {
-        public Bll_Tb_Eq_PlanDetail_Maintenance() : base("Tb_Eq_PlanDetail_Maintenance", "DetailId") { }
+        public Bll_Tb_Eq_PlanDetail_Maintenance()
+            : base(EqDetailBinding.MaintenancePlan.Table, EqDetailBinding.MaintenancePlan.Key) { }
     }
 
     public class Bll_Tb_Eq_PlanDetail_Maintenance_Space : BllTable<Tb_Eq_PlanDetail_Maintenance_Space>
     {
-        public Bll_Tb_Eq_PlanDetail_Maintenance_Space() : base("Tb_Eq_PlanDetail_Maintenance_Space", "DetailId") { }
+        public Bll_Tb_Eq_PlanDetail_Maintenance_Space()
+            : base(EqDetailBinding.MaintenancePlan_Space.Table, EqDetailBinding.MaintenancePlan_Space.Key) { }
     }
 
     /// <summary>
